The print dialog example states its design several times over. The rows written on update hold the size, the total and the colours as separate literals, the print step has its own 80 by 60, and the picture is drawn from two colours of its own, so the third listed colour never appears in it. Changing the design in one place leaves the others wrong, and a design with fewer colours leaves old rows behind in the saved template. Describe the design once, have the rows, picture and printed size follow it, show every colour in the picture, and clear leftover colour rows.

The example is about printing one design, yet no single place says what that design is. The update handler passes text literals to SetRecord, the print handler starts from its own width of 80 and height of 60, and DrawDesign has fixed shapes in fixed colours. They agree today only because the same values were typed into each of them. Anyone who adapts the example to a design of their own has to find every copy, and nothing complains if one is missed.

The copies go deeper than the size. The first WorkData value, 12500, is the sum of the last values in the three Colors rows: 6000, 4500 and 2000. The second value, 3, is probably the number of colours, since it matches the Colors rows. Each ColorSequence row repeats an RGB text from Colors and ends in the number of that colour. All of this follows from a short list of colours and an order, so I want to state those two things and compute the rest.

The picture is where the copies already disagree. DrawDesign outlines one ellipse in 200,30,40 and fills another in 30,140,60, and its comment says outright that these are the first two colours of the Colors rows. The third, 250,210,0, is listed in both tables and drawn nowhere. A printed report would therefore name a colour that its own image lacks.

The leftover rows come from the template being a file that is saved back after each change. SetRecord adds a row when it is missing and fills it, but it has no notion of a last row. Suppose someone runs the example as it stands and then cuts the design to two colours by dropping the calls for index 2. The Colors source still holds the row 3, 250,210,0, Y-210, 2000 from the earlier run, and ColorSequence still holds its third row, so the next report would most likely list a colour the design no longer has.

I describe the design with two small private nested classes, PrintFormDesign and PrintFormColor, and create one instance at the top of the method, where both handlers capture it. A set of parallel arrays would be shorter, but the code, RGB value and amount of a colour belong together, and parallel arrays are just another way to get out of step. The example class is partial, so I give the types names tied to the print form to keep clear of anything its other parts may declare.

The handler then walks the colours, writing each row and adding up the total, and walks the sequence, looking up each colour by its number. Those numbers count from 1 because that is what the third ColorSequence value holds now. A sequence may also return to a colour, for instance 1, 2, 1, and that gives three sequence rows over two colour rows. WorkData is written last, since it needs the total. It is a separate source, so writing it later does not change what ends up in it.

For the present design the rows must come out exactly as before. The total is 12500, the colour count is 3, and the size is formatted with one decimal in the invariant culture, giving 80.0 and 60.0 even on a machine that uses a decimal comma. RgbText joins the three components with commas, so the first colour still reads 200,30,40. The null in the GeneralData call stays, as does the comment explaining it, because that field is not part of the design.

Clearing leftovers gets its own helper, RemoveRecordsAfter, and does not go into SetRecord. SetRecord handles one row at a time and cannot tell whether more are coming; if it trimmed after its own index, a caller filling rows out of order would lose data. The helper takes the number of rows to keep and removes from the end until only the columns node and that many rows remain. I call it for Colors and ColorSequence only, because their length depends on the design. GeneralData and WorkData get one row each and any further rows there are left alone.

In the two-colour case the new lines write rows 0 and 1 of Colors and a total of 10500 with a count of 2. If the file still holds three rows from before, the source has four children, which is more than 2 + 1, so the last one is removed. When there is nothing surplus the loop body never runs. With no colours at all the columns node still survives, which matters because SetRecord builds new rows from it.

For the picture I replace the two fixed shapes with one filled ellipse per step of the sequence, each centred and smaller than the one before. This does alter how the image looks, but it is the simplest rule that keeps every step visible for any number of colours. With three steps the ellipses take 0.9, 0.6 and 0.3 of the bitmap, so red spans 360 by 270 pixels, green 240 by 180 and yellow 120 by 90. Each brush sits in a using block, whereas the present fill creates one that is never disposed.

The bitmap size has to follow the design too, or a design of another shape would be stretched when placed. The present 400 by 300 is five pixels per unit of 80 by 60, so I keep that factor. A 100 by 50 design then gives a 500 by 250 bitmap, WorkData values of 100.0 and 50.0, and a starting print size of 100 by 50. Under the present lines, changing the WorkData row alone would still print 80 by 60. The fit-to-page scaling works on width and height as it does now, and its comment stays true for this design.

A test should pin three things. Updating a template with the Rose design should yield the same field texts as today in all four sources. Updating a template whose Colors and ColorSequence sources start with five rows should leave three in each, with the columns node intact. And the image should be 400 by 300 and contain all three listed colours; sampling the centre for yellow and a point within each outer band for green and red is enough.

@@ -3,7 +3,8 @@
  * registry value ReportPath. Update fills the data rows for the design, and print adds a drawn PNG
  * and its size. EditTemplate loads, edits and saves the template on every call, so each change
  * reaches the file before the dialog goes on. SetRecord adds rows where needed and fills columns
- * by position.
+ * by position, and RemoveRecordsAfter drops rows left from a longer design. One PrintFormDesign
+ * describes the design; the data rows, the picture and its printed size all come from it.
  */
 using System;
 using System.Drawing;
@@ -26,25 +27,48 @@
 		public static void M3PrintForms()
 		{
 			string imagePath = Path.Combine(Path.GetTempPath(), "example-design.png");
+			PrintFormDesign design = new PrintFormDesign
+			{
+				Name = "Rose",
+				Width = 80,
+				Height = 60,
+				Colors = new PrintFormColor[]
+				{
+					new PrintFormColor { Value = Color.FromArgb(200, 30, 40), Code = "R-200", Amount = 6000 },
+					new PrintFormColor { Value = Color.FromArgb(30, 140, 60), Code = "G-140", Amount = 4500 },
+					new PrintFormColor { Value = Color.FromArgb(250, 210, 0), Code = "Y-210", Amount = 2000 }
+				},
+				Sequence = new int[] { 1, 2, 3 }
+			};
 			PrintForm form = new PrintForm();
 			form.UpdateReportEvent += sender => EditTemplate(template =>
 			{
 				// The null leaves GeneralData's second column with the text it already holds.
-				SetRecord(template, "GeneralData", 0, "Rose", null, DateTime.Today.ToShortDateString());
-				SetRecord(template, "WorkData", 0, "12500", "3", "80.0", "60.0");
-				SetRecord(template, "Colors", 0, "1", "200,30,40", "R-200", "6000");
-				SetRecord(template, "Colors", 1, "2", "30,140,60", "G-140", "4500");
-				SetRecord(template, "Colors", 2, "3", "250,210,0", "Y-210", "2000");
-				SetRecord(template, "ColorSequence", 0, "1", "200,30,40", "1");
-				SetRecord(template, "ColorSequence", 1, "2", "30,140,60", "2");
-				SetRecord(template, "ColorSequence", 2, "3", "250,210,0", "3");
+				SetRecord(template, "GeneralData", 0, design.Name, null, DateTime.Today.ToShortDateString());
+				int total = 0;
+				for (int i = 0; i < design.Colors.Length; i++)
+				{
+					PrintFormColor color = design.Colors[i];
+					total += color.Amount;
+					SetRecord(template, "Colors", i, (i + 1).ToString(), color.RgbText, color.Code, color.Amount.ToString());
+				}
+				RemoveRecordsAfter(template, "Colors", design.Colors.Length);
+				for (int i = 0; i < design.Sequence.Length; i++)
+				{
+					int number = design.Sequence[i];
+					SetRecord(template, "ColorSequence", i, (i + 1).ToString(), design.Colors[number - 1].RgbText, number.ToString());
+				}
+				RemoveRecordsAfter(template, "ColorSequence", design.Sequence.Length);
+				SetRecord(template, "WorkData", 0, total.ToString(), design.Colors.Length.ToString(),
+					design.Width.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture),
+					design.Height.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
 			});
 			form.PrintEvent += sender => 
 			{
 				EditTemplate(template =>
 				{
 					XmlNode box = template.SelectSingleNode("//imagebox");
-					float width = 80, height = 60;
+					float width = design.Width, height = design.Height;
 					// With fitpage true the 80 by 60 image shrinks to fit the available space with
 					// a 1% margin, and is never enlarged: for 40 by 60 available, min(0.5, 1) ×
 					// 0.99 = 0.495 gives 39.6 by 29.7.
@@ -54,7 +78,7 @@
 						width *= scale;
 						height *= scale;
 					}
-					DrawDesign(imagePath);
+					DrawDesign(imagePath, design);
 					XmlNode image = box["image"];
 					image["pathname"].InnerText = imagePath;
 					image["width"].InnerText = width.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -81,6 +105,16 @@
 			template.Load(path);
 			edit(template);
 			template.Save(path);
+		}
+
+		/// <summary>Keeps the first count data rows of a data source and removes the rest; the columns node always stays.</summary>
+		private static void RemoveRecordsAfter(XmlDocument template, string source, int count)
+		{
+			XmlNode node = template.SelectSingleNode("/report/datasource/source[@name='" + source + "']");
+			while (node.ChildNodes.Count > count + 1)
+			{
+				node.RemoveChild(node.LastChild);
+			}
 		}
 
 		/// <summary>Sets row number index (after the columns node) of a data source, adding it when missing; a null value leaves its field as it is.</summary>
@@ -111,19 +145,47 @@
 			}
 		}
 
-		private static void DrawDesign(string path)
+		private class PrintFormColor
 		{
-			using (Bitmap bmp = new Bitmap(400, 300))
+			public Color Value;
+			public string Code;
+			public int Amount;
+
+			/// <summary>The colour as the data rows hold it, such as 200,30,40.</summary>
+			public string RgbText
+			{
+				get { return Value.R + "," + Value.G + "," + Value.B; }
+			}
+		}
+
+		private class PrintFormDesign
+		{
+			public string Name;
+			public float Width;
+			public float Height;
+			public PrintFormColor[] Colors;
+			// Positions in Colors, counted from 1, in the order the colours are used.
+			public int[] Sequence;
+		}
+
+		private static void DrawDesign(string path, PrintFormDesign design)
+		{
+			// Five pixels per unit: an 80 by 60 design gives a 400 by 300 bitmap.
+			int width = (int)Math.Round(design.Width * 5), height = (int)Math.Round(design.Height * 5);
+			using (Bitmap bmp = new Bitmap(width, height))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
-				using (Pen pen = new Pen(Color.FromArgb(200, 30, 40), 6))
+				for (int i = 0; i < design.Sequence.Length; i++)
 				{
-					g.DrawEllipse(pen, 60, 40, 280, 220);
+					// Each step is smaller than the one before, so all stay visible: three steps
+					// take 0.9, 0.6 and 0.3 of the bitmap.
+					float part = 0.9f * (design.Sequence.Length - i) / design.Sequence.Length;
+					using (SolidBrush brush = new SolidBrush(design.Colors[design.Sequence[i] - 1].Value))
+					{
+						g.FillEllipse(brush, width * (1 - part) / 2, height * (1 - part) / 2, width * part, height * part);
+					}
 				}
-				// The drawing uses the first two colours of the Colors rows above, 200,30,40 and
-				// 30,140,60.
-				g.FillEllipse(new SolidBrush(Color.FromArgb(30, 140, 60)), 150, 100, 100, 100);
 				bmp.Save(path, ImageFormat.Png);
 			}
 		}
